Several values in this file are only safe by convention. The numbers behind the enums come from the order in which members are listed, and comments warn that inserting or reordering members changes them. The storage-location names and the two converter keys are typed out separately in more than one class, so one copy can be altered while the other stays behind. Please make these numbers independent of listing order, and give each shared text a single definition. Every existing name, number and text must stay exactly as it is for current callers.

What I have here is a set of enums and string constants whose values matter more than their names, and in two respects the code leaves those values to chance. The enums take their numbers from position, and some strings exist as two independent literals that merely happen to agree. The comments know about both hazards and describe them, but a comment does not stop anybody. I want the declarations themselves to carry the guarantee.

The numbering problem is clearest in GenerationType. Its comment says that members run from Simulation at 0 to SystemScripts at 6 and that reordering them changes the value behind any stored or cast number. Nothing in the member list enforces that. Suppose someone lists a new member directly after Simulation, because it reads well there. Under the present lines Download moves from 1 to 2, Code from 2 to 3, and so on down to SystemScripts, which becomes 7. It all still compiles.

With the numbers written out, the same insertion leaves Download at 1 and SystemScripts at 6, and the new member takes 7 wherever it is listed. Today's values do not move at all: Simulation is 0 before and 0 after. The driver code generator compares against GenerationType.Simulation, and the simulation service passes it to GenerateAsync. Both use the name, so both get what they get now.

Three of these enums are public: GenerationType, ContentChangeClickTriggerOperation and ExportOperationLogOperationType. That makes position more delicate, because an assembly compiled against a public enum holds the number rather than the name. If the numbers shift and only one side is rebuilt, the two disagree silently. The export enum currently has no comment at all, so I add a short one that gives this reason along with the values New 0 and Append 1.

ColorMode and FileManagerColumns are internal, so the separate-assembly argument is weaker for them. I still number them. The ColorMode comment already warns about inserting a member before Severity, which tells me the number is considered significant. Leaving two enums implicit among five would also force a reader to wonder whether the difference means something. One rule for the whole file is easier to keep.

Explicit numbers bring one hazard of their own. If somebody inserts an unnumbered member between Simulation and Download, C# gives it the previous value plus one, which is 1, and it becomes an alias of Download without a compiler error. That is still better than shifting every later member, since the existing ones stay right, but it deserves a sentence. The GenerationType comment therefore says that a new member needs its own unused number and what happens if it is left out.

ContentChangeClickTriggerOperation has a twist. Its comment says that it mirrors ScreenChangeClickTriggerOperation and that a cast between the two relies on both keeping the same order. After my change this side depends on stated numbers, Previous 0 and SpecificID 1, and no longer on order. The other enum probably still numbers by position, and giving it explicit values is a separate matter. So I reword the comment to say that the other type must keep the same numbers, which is true however it is declared.

The string problem is clearest in the two database classes. DbCodeGeneratorConstants and DbGenerationConstants each spell out "external", "sd", "usb", "data" and "SharedBT". If someone changes "sd" in the first class only, code using DbGenerationConstants.SdCard still gets the old text, and the two halves of database generation stop agreeing on a location. No compiler message would point at it. Five pairs of literals means five chances for that.

I considered letting one of the two classes refer to the other. It is shorter, but it makes one class the owner for no reason the code supports: the first has Simulation as an extra, the second has database file names and property keys, and neither is the general case. Merging them is worse, because both names are probably used elsewhere and the merged class would offer Simulation to code that has no such location. A small internal class, DbStorageLocationNames, holding just the five common texts says what is actually shared. I should check that the namespace has no type of that name already.

Both existing classes keep all their members, under the names they have now, and each shared member becomes a reference to the common definition. DbCodeGeneratorConstants.SdCard evaluates to "sd" today and still evaluates to "sd" afterwards, and the same goes for DbGenerationConstants.SdCard. Simulation stays a literal in the first class because only that class has it. Casing is easy to tidy by accident, with four lower-case names beside a mixed-case one, so the comment on the common class asks for it to be kept.

The converter keys are the same situation on a smaller scale. ColumnConstants and CommonConstants both define Converter and ConverterParameter, and the column comment admits that the values repeat. Here an owner does exist, since CommonConstants is by name the common set, so the column constants can simply take their values from it. ColumnConstants.Converter gives "Converter" before and after. I add a line to the CommonConstants comment so that anyone changing a key there knows the columns follow.

I keep everything as const rather than moving to static readonly fields. A const initialised from another const is still a compile-time constant, so any use in a switch label or an attribute argument keeps compiling, and the compiled value is the same string. Static readonly would break such uses. There is no initialisation order to worry about either, and no cycle, because the common definitions refer to nothing else.

Several comments become false once this is done, and they have to move with the code. The file header says that every enum uses default numbering from zero. The ColorMode comment says that inserting a member shifts Severity, the FileManagerColumns comment attributes its values to default numbering, and the column comment speaks of repeated values. I rewrite each to describe the new rule, since a warning about a danger that no longer exists would teach the next reader the wrong habit.

A test worth having compares against literals, not against the constants themselves. It should assert that each of the seven GenerationType members casts to its number from 0 to 6, and do likewise for the smaller enums. For the strings it should assert that both database classes give exactly "external", "sd", "usb", "data" and "SharedBT", and that both converter keys keep their text. Comparing the two classes only with each other would prove nothing now, as they share a source. Most of these types are internal, so whether the test project has access to them still has to be checked.

@@ -3,7 +3,9 @@
  * property-name keys for colors, columns, common settings and the file manager, storage-location
  * and database names, and graphic object type names. The enums cover color mode, content-change
  * trigger operation, operation-log export mode, file-manager columns and generation type. Nothing
- * here holds state, and every enum uses default numbering from zero.
+ * here holds state. Every enum member states its own number, so its place in the list does not
+ * matter. A key or location name that several classes share is written out once, and the other
+ * classes refer to that definition.
  */
 using System;
 
@@ -17,18 +19,18 @@
     }
 
     /// <summary>
-    /// Status is 0 and Severity is 1. Inserting a member before Severity would change its numeric
-    /// value.
+    /// Status is 0 and Severity is 1. Each member states its number, so listing a new member before
+    /// Severity leaves both values as they are.
     /// </summary>
     internal enum ColorMode
     {
-        Status,
-        Severity
-    }
-
-    /// <summary>
-    /// Converter and ConverterParameter repeat the values in CommonConstants below, so either
-    /// constant yields the same key.
+        Status = 0,
+        Severity = 1
+    }
+
+    /// <summary>
+    /// Converter and ConverterParameter take their values from CommonConstants below, so either
+    /// constant always yields the same key. The other keys are defined here.
     /// </summary>
     internal static class ColumnConstants
     {
@@ -44,8 +46,8 @@
         internal const string ContentHorizontalAlignment = "ContentHorizontalAlignment";
         internal const string ContentVerticalAlignment = "ContentVerticalAlignment";
 
-        internal const string Converter = "Converter";
-        internal const string ConverterParameter = "ConverterParameter";
+        internal const string Converter = CommonConstants.Converter;
+        internal const string ConverterParameter = CommonConstants.ConverterParameter;
         internal const string Format = "Format";
         internal const string Pattern = "Pattern";
         internal const string Map = "Map";
@@ -53,6 +55,8 @@
 
     /// <summary>
     /// PngExtension includes the leading dot, so appending it to "logo" gives "logo.png".
+    /// ColumnConstants takes Converter and ConverterParameter from here, so a change to either value
+    /// changes the column key as well.
     /// </summary>
     internal static class CommonConstants
     {
@@ -70,66 +74,90 @@
     }
 
     /// <summary>
-    /// Same members in the same order as ScreenChangeClickTriggerOperation, but a separate type.
-    /// Converting between the two needs a cast and relies on both keeping that order.
+    /// Same members as ScreenChangeClickTriggerOperation, but a separate type. Converting between
+    /// the two needs a cast and relies on both using the same numbers. Previous is 0 and SpecificID
+    /// is 1 here, and the other type must keep to that.
     /// </summary>
     public enum ContentChangeClickTriggerOperation
     {
-        Previous,
-        SpecificID
-    }
-
-    /// <summary>
-    /// DbCodeGeneratorConstants and DbGenerationConstants share the same five location values. This
-    /// class adds Simulation, while DbGenerationConstants adds two database file names and two
-    /// property keys.
-    /// </summary>
-    internal static class DbCodeGeneratorConstants
+        Previous = 0,
+        SpecificID = 1
+    }
+
+    /// <summary>
+    /// The storage-location names that DbCodeGeneratorConstants and DbGenerationConstants have in
+    /// common. Their text is written only here, so a change reaches both classes at once. Keep the
+    /// casing as it stands: the first four names are lower case and the last one is mixed case.
+    /// </summary>
+    internal static class DbStorageLocationNames
     {
         internal const string External = "external";
         internal const string SdCard = "sd";
         internal const string Usb = "usb";
         internal const string Data = "data";
-        internal const string SharedBelleRo = "SharedBT";
+        internal const string Shared = "SharedBT";
+    }
+
+    /// <summary>
+    /// DbCodeGeneratorConstants and DbGenerationConstants both take their five location values from
+    /// DbStorageLocationNames. This class adds Simulation, while DbGenerationConstants adds two
+    /// database file names and two property keys.
+    /// </summary>
+    internal static class DbCodeGeneratorConstants
+    {
+        internal const string External = DbStorageLocationNames.External;
+        internal const string SdCard = DbStorageLocationNames.SdCard;
+        internal const string Usb = DbStorageLocationNames.Usb;
+        internal const string Data = DbStorageLocationNames.Data;
+        internal const string SharedBelleRo = DbStorageLocationNames.Shared;
         internal const string Simulation = "Simulation";
     }
 
+    /// <summary>
+    /// The location values come from DbStorageLocationNames. The database file names and the
+    /// property keys are defined here.
+    /// </summary>
     internal static class DbGenerationConstants
     {
-        internal const string External = "external";
-        internal const string SdCard = "sd";
-        internal const string Usb = "usb";
-        internal const string Data = "data";
-        internal const string SharedBelleRo = "SharedBT";
+        internal const string External = DbStorageLocationNames.External;
+        internal const string SdCard = DbStorageLocationNames.SdCard;
+        internal const string Usb = DbStorageLocationNames.Usb;
+        internal const string Data = DbStorageLocationNames.Data;
+        internal const string SharedBelleRo = DbStorageLocationNames.Shared;
         internal const string AlarmDbName = "Alarm.db";
         internal const string RecipeDbName = "Recipe.db";
         internal const string DataLocation = "DataLocation";
         internal const string EncryptDatabase = "EncryptDatabase";
     }
 
+    /// <summary>
+    /// New is 0 and Append is 1. The numbers are fixed because the enum is public, and an assembly
+    /// compiled against it holds the number rather than the name.
+    /// </summary>
     public enum ExportOperationLogOperationType
     {
-        New,
-        Append,
-    }
-
-    /// <summary>
-    /// File is 0, Date is 1 and Size is 2 by default numbering.
+        New = 0,
+        Append = 1,
+    }
+
+    /// <summary>
+    /// File is 0, Date is 1 and Size is 2. Each member states its number, so a new column takes the
+    /// next unused one wherever it is listed.
     /// </summary>
     internal enum FileManagerColumns
     {
         /// <summary>
         /// File name column.
         /// </summary>
-        File,
+        File = 0,
         /// <summary>
         /// File date column.
         /// </summary>
-        Date,
+        Date = 1,
         /// <summary>
         /// File size column.
         /// </summary>
-        Size
+        Size = 2
     }
 
     internal static class FileManagerConstants
@@ -147,18 +175,20 @@
 
     /// <summary>
     /// This public enum is the first parameter of ICodeGenerator.GenerateAsync. Its members number
-    /// from Simulation at 0 to SystemScripts at 6, so reordering them changes the value behind any
-    /// stored or cast number.
+    /// from Simulation at 0 to SystemScripts at 6. The numbers are stated, so reordering the members
+    /// does not change the value behind any stored or cast number. Give a new member its own unused
+    /// number: without one it takes the number after the member listed before it, which may already
+    /// belong to another member.
     /// </summary>
     public enum GenerationType
     {
-        Simulation,
-        Download,
-        Code,
-        FactoryUpgrade,
-        Runtime,
-        SIP,
-        SystemScripts
+        Simulation = 0,
+        Download = 1,
+        Code = 2,
+        FactoryUpgrade = 3,
+        Runtime = 4,
+        SIP = 5,
+        SystemScripts = 6
     }
 
     /// <summary>
